The locality campaign test only shows that an Adyar customer gets the Adyar offer at payment. Nothing checks that a customer outside Adyar is left out, although the salon's seed data says the Silver customer must not get it. The test should also make a sale to that customer and confirm the offer is absent.

The payment tests reach the payment page through SellMeenaAShampoo. It always searches for "Meena" and taps "Meena Iyer", so every payment check runs for the one customer who is Gold and in Adyar. In the locality test, the Adyar Week campaign is approved, its start is moved back a day, and Meena's bill shows "Adyar Week · Discount 5% · ₹12.50" with "Amount due 237.50". That proves the offer reaches the right customer. It never proves the offer stays away from the wrong one. If the payment page ignored the locality segment, Meena's checks would still pass. The SeedSalon comment on Suresh Nair already states the intent: "this customer must get neither the Gold campaign nor the Adyar offer". The first half of that is asserted through the outbox. The second half is not asserted anywhere.

The sale flow is the same for any customer; only the search text and the row to tap differ. So I move the body into a helper that takes the customer's full name. It searches by the first word of that name, which keeps today's search text of "Meena" for "Meena Iyer". SellMeenaAShampoo stays as a one-line wrapper, so the free-item test and the existing Adyar steps are untouched. Copying the whole flow into the locality test would duplicate the waits on the Add and Payment buttons, so I avoid that.

For the new case, the locality test launches the app again, as it already does before Meena's sale, and sells the shampoo to "Suresh Nair", searched as "Suresh". It then waits for the payment page to show "Amount due 250.00" and asserts that "Adyar Week" is not shown on that screen. Waiting for the full price first means the offers have had a chance to render before their absence is checked. Otherwise an early screen could pass trivially.

One assumption needs checking. Suresh is Silver, so the seeded Diwali Glow campaign may apply to him. That campaign carries no offer value, so it should probably leave 250.00 due. If it does change the amount, the wait would time out rather than pass falsely. Meena's path still types "Meena" and taps "Meena Iyer", exactly as before.

@@ -198,6 +198,12 @@
             phone.WaitUntil(screen => screen.Shows("Adyar Week · Discount 5% · -") && screen.Shows("Amount due 250.00"));
             phone.Tap(phone.ReadScreen().Elements.First(e => e.Kind == "item" && e.Text.StartsWith("Adyar Week")));
             phone.WaitUntil(screen => screen.Shows("Adyar Week · Discount 5% · ₹12.50") && screen.Shows("Amount due 237.50"));
+
+            // Suresh is Silver and in no locality: once his bill shows the shampoo at 250.00 on
+            // the payment page, the Adyar offer must not be among its rows.
+            phone = harness.Launch(fingerprint: true);
+            SellAShampoo(phone, "Suresh Nair");
+            Assert.False(phone.WaitUntil(screen => screen.Page is PaymentPage && screen.Shows("Amount due 250.00")).Shows("Adyar Week"));
         }
 
         [Fact]
@@ -323,14 +329,23 @@
         /// </summary>
         private static void SellMeenaAShampoo(StandInPhone phone)
         {
+            SellAShampoo(phone, "Meena Iyer");
+        }
+
+        /// <summary>
+        /// The Customers tab, the row of the customer with this full name, searched by its first
+        /// word, a herbal shampoo added to the cart, then Payment.
+        /// </summary>
+        private static void SellAShampoo(StandInPhone phone, string customer)
+        {
             phone.Tab("Customers");
             // The customer search is found by its placeholder text on the screen that WaitForPage
             // returns.
             var search = phone.WaitForPage<CustomersPage>().Find("Name or Phone Number", "entry");
-            phone.Type(search, "Meena");
+            phone.Type(search, customer.Split(' ')[0]);
             // The element numbered right after the search entry is tapped to run the search.
             phone.Tap(search.Number + 1);
-            phone.Tap(phone.WaitForText("Meena Iyer").Find("Meena Iyer"));
+            phone.Tap(phone.WaitForText(customer).Find(customer));
             phone.Tap(phone.WaitForText("Herbal Shampoo").Find("Herbal Shampoo"));
             // Add is tapped only once it is enabled, after the shampoo has been picked.
             phone.Tap(phone.WaitUntil(s => s.Find("Add", "button")?.IsEnabled == true).Find("Add", "button"));
